A user account holds salutation, title, first name and surname only as separate fields, so every screen that shows or sorts accounts by person has to assemble the name itself and decide what to do when parts are blank. I want the account to offer its full name, a formal form with salutation and title, and a surname-first form, falling back to the username when neither name is filled, plus a ready ordering by the surname-first form. Bound screens must refresh when a part changes. Stored columns and transferred data must stay as they are.

The account has Username, Firstname, Surname, Salutation and Title as five independent string properties. Each setter stores its value and raises OnPropertyChanged with its own name, and that is all that happens. Nothing near these properties puts the parts together, so anyone who wants to show "Anna Berg" instead of a login has to concatenate, and anyone who wants a list ordered by surname has to write a comparison.

Concatenation looks trivial until a part is blank. Firstname plus a space plus Surname gives a leading space when only the surname is filled, and a surname-first form gives a dangling comma when the first name is missing. An account with no person behind it, such as a shared login, gives a lone space. Each screen would probably settle these cases a little differently, and the class that owns the parts is the natural place to settle them once.

There is also a binding side that callers cannot solve neatly from outside. If a screen shows an assembled name and someone changes Surname, the only notice today is "Surname". A control bound to a combined text would not know it is stale unless the screen itself tracks which parts feed it. The setters are where that dependency belongs, so the computed names have to come with notices raised from there.

I settle on three read-only properties. FullName is first name and surname, FormalName puts salutation and title in front of them, and SortName is surname, comma, first name. All three go through one joining helper that trims each part and skips the blank ones, so separators appear only between parts that really exist.

The fallback rule needs care for FormalName. If I only checked whether the joined text is empty, an account with Salutation "Frau" and no names would show as just "Frau", which identifies nobody. So the test is whether Firstname or Surname has content, and it is the same test for all three properties. Without either, each returns the trimmed Username, and if that is blank too the result is an empty string. I prefer that to inventing a placeholder text, because a screen can decide for itself what an unnamed account should look like.

Take an account with Username "aberg", Salutation "Frau", Title "Dr.", Firstname "Anna" and Surname "Berg". Today a caller can read those five strings and nothing combined. With the new properties FullName is "Anna Berg", FormalName is "Frau Dr. Anna Berg" and SortName is "Berg, Anna". If Firstname is a single space instead, FullName becomes "Berg", FormalName "Frau Dr. Berg" and SortName "Berg", with no stray comma or double space.

The second example is the notices. Assigning "Lund" to Surname today raises "Surname" once. Afterwards it raises "Surname", then "FullName", "FormalName" and "SortName", in that order, and the value is stored before the first of them, so a listener that reads a combined name in its handler already sees the new surname. Assigning Title or Salutation raises its own name and then only "FormalName", since the other two forms do not use those parts.

Username also raises the three computed names, because it is the fallback text. For an account with a first name or surname that notice is redundant, as the texts do not change. I could raise it only when the fallback is in effect, but the present setters already raise their notice without comparing old and new values, so an unconditional notice fits the way the class behaves and keeps the setter simple.

I considered storing a combined name in a field and updating it from the setters. That gives a second copy of the same facts, which anything that fills the fields without going through the setters would leave stale. Computing on read avoids that, and joining four short strings is cheap enough for a list of accounts. It also means there is no new state to carry along anywhere else.

Persistence has to stay untouched. The Columns list is the table layout, and none of the computed names may appear in it. The existing properties carry DataMember, and I leave that attribute off the new ones so they do not join the transferred data. They have no setter either, so nothing can try to write them back. A screen must bind them one way, which is the right direction for a derived text anyway. GetUser still takes a long and returns a User, so code that loads an account that way needs no change.

The comment above Columns says that thirteen columns mirror the declared properties. Once there are declared properties without a column, that sentence is wrong, so it should speak of the DataMember properties and say that the computed names have no column. The remark about the nine further columns and the total of 22 stays correct.

For ordering I add a static comparison, CompareBySortName, which can be handed directly to the Sort method of a list of users. It compares SortName by the current culture and ignores case, because this is an order for people to read. Equal names are common enough that the result needs to be settled further, so Username decides next and UserID last. Null entries go first, so that sorting a list with a gap does not throw. I keep this as a named comparison and do not make it the natural order of the class, since an account can sensibly be ordered in other ways too.

One thing still has to be checked outside these properties: what OnPropertyChanged does in the base class beyond raising the event. If it marks the object as modified, the additional calls are probably harmless, because the setter has already made the same call for the stored property. If some listener looks up every reported name among the columns, it would now meet three names that are not there, so listeners of that kind deserve a quick look.

Tests should pin down the three texts for a fully filled account, for one with only a surname, for one with only a first name, for one with salutation and title but no names, and for one where everything is null or blank. They should record the notice names in order for Surname, Username and Title. For the comparison, two accounts with the same name and different usernames, two that differ only in UserID, and a null entry cover the branches. A last check that Columns contains none of the computed names guards the stored layout.

@@ -134,7 +134,13 @@
 		public string Username
 		{
 			get { return _Username; }
-			set { _Username = value; OnPropertyChanged("Username"); }
+			set
+			{
+				_Username = value;
+				OnPropertyChanged("Username");
+				// The username stands in for a missing person name.
+				OnPersonNameChanged();
+			}
 		}
 
 		[DataMember]
@@ -148,21 +154,36 @@
 		public string Firstname
 		{
 			get { return _Firstname; }
-			set { _Firstname = value; OnPropertyChanged("Firstname"); }
+			set
+			{
+				_Firstname = value;
+				OnPropertyChanged("Firstname");
+				OnPersonNameChanged();
+			}
 		}
 
 		[DataMember]
 		public string Surname
 		{
 			get { return _Surname; }
-			set { _Surname = value; OnPropertyChanged("Surname"); }
+			set
+			{
+				_Surname = value;
+				OnPropertyChanged("Surname");
+				OnPersonNameChanged();
+			}
 		}
 
 		[DataMember]
 		public string Salutation
 		{
 			get { return _Salutation; }
-			set { _Salutation = value; OnPropertyChanged("Salutation"); }
+			set
+			{
+				_Salutation = value;
+				OnPropertyChanged("Salutation");
+				OnPropertyChanged("FormalName");
+			}
 		}
 
 		[DataMember]
@@ -183,7 +204,12 @@
 		public string Title
 		{
 			get { return _Title; }
-			set { _Title = value; OnPropertyChanged("Title"); }
+			set
+			{
+				_Title = value;
+				OnPropertyChanged("Title");
+				OnPropertyChanged("FormalName");
+			}
 		}
 
 		[DataMember]
@@ -215,10 +241,102 @@
 			set { _EmployeeID = value; OnPropertyChanged("EmployeeID"); }
 		}
 
+		/// <summary>
+		/// First name and surname, for example "Anna Berg"; the username if both are blank.
+		/// </summary>
+		public string FullName
+		{
+			get
+			{
+				if (!HasPersonName())
+					return CleanNamePart(_Username);
+				return JoinNameParts(" ", _Firstname, _Surname);
+			}
+		}
+
+		/// <summary>
+		/// Full name with salutation and title in front, for example "Frau Dr. Anna Berg"; the
+		/// username if first name and surname are both blank.
+		/// </summary>
+		public string FormalName
+		{
+			get
+			{
+				// A salutation or title alone identifies nobody, so it does not count as a name.
+				if (!HasPersonName())
+					return CleanNamePart(_Username);
+				return JoinNameParts(" ", _Salutation, _Title, _Firstname, _Surname);
+			}
+		}
+
+		/// <summary>
+		/// Surname first, for example "Berg, Anna"; the username if both names are blank.
+		/// </summary>
+		public string SortName
+		{
+			get
+			{
+				if (!HasPersonName())
+					return CleanNamePart(_Username);
+				return JoinNameParts(", ", _Surname, _Firstname);
+			}
+		}
+
+		/// <summary>
+		/// Orders users by SortName, then Username, then UserID. Null entries come first.
+		/// </summary>
+		public static int CompareBySortName(User x, User y)
+		{
+			if (ReferenceEquals(x, y))
+				return 0;
+			if (ReferenceEquals(x, null))
+				return -1;
+			if (ReferenceEquals(y, null))
+				return 1;
+
+			int result = string.Compare(x.SortName, y.SortName, StringComparison.CurrentCultureIgnoreCase);
+			if (result == 0)
+				result = string.Compare(CleanNamePart(x._Username), CleanNamePart(y._Username), StringComparison.CurrentCultureIgnoreCase);
+			if (result == 0)
+				result = x._UserID.CompareTo(y._UserID);
+			return result;
+		}
+
+		private void OnPersonNameChanged()
+		{
+			OnPropertyChanged("FullName");
+			OnPropertyChanged("FormalName");
+			OnPropertyChanged("SortName");
+		}
+
+		private bool HasPersonName()
+		{
+			return CleanNamePart(_Firstname).Length > 0 || CleanNamePart(_Surname).Length > 0;
+		}
+
+		private static string CleanNamePart(string part)
+		{
+			return part == null ? "" : part.Trim();
+		}
+
+		private static string JoinNameParts(string separator, params string[] parts)
+		{
+			// Blank parts are skipped, so no separator is left without a neighbour.
+			List<string> filled = new List<string>();
+			foreach (string part in parts)
+			{
+				string clean = CleanNamePart(part);
+				if (clean.Length > 0)
+					filled.Add(clean);
+			}
+			return string.Join(separator, filled.ToArray());
+		}
+
 		public static string TableName = "User";
 
 		/// <summary>
-		/// Thirteen columns mirror the declared properties in order. The nine from ImportKey to
+		/// Thirteen columns mirror the DataMember properties in order. The computed FullName,
+		/// FormalName and SortName have no column. The nine from ImportKey to
 		/// ModifiedBy have no property here, for 22 in all.
 		/// </summary>
 		public static List<string> Columns = new List<string>(new string[] {
